CipherSuiteHandshake can never complete a handshake that uses key exchange algorithm 22 or 23. The two methods that should supply the codec for them always throw CodecException2 with code 80, and the class is sealed, so no other code can provide one. Callers need to be able to supply the codec for either algorithm, or for both, when they construct the handshake. A codec should be built only when its algorithm is in use. An algorithm with no usable codec must still fail with code 80, and existing two-argument construction must behave as it does today.

CreateEphemeralKeyExchange and CreateStaticKeyExchange each consist of a single throw of CodecException2 with code 80. The switch returns the first one's result for algorithm 22 and the second one's for algorithm 23, so both algorithms end in that exception. Only algorithm 21 gets through, and it does so by returning null. Two of the three algorithms that the switch names are therefore dead ends, whatever the peer offers or the caller has configured.

The two methods are protected, which suggests that a derived class was meant to replace them. That cannot happen, because CipherSuiteHandshake is declared sealed and the methods are not virtual. The constructor accepts only a reader and the IBinaryDecoder stored in KeyExchange, so a caller has no way to hand in a codec either. The cause is a missing input: the class needs something that it cannot build from what it is given.

One answer is to unseal the class and make both methods virtual. I decide against it, because every caller that wants algorithm 22 or 23 would then need a subclass just to return one object, and the rest of the handshake would be opened to inheritance as a side effect. KeyExchange already arrives through the constructor, so I want to supply the codecs the same way. That keeps the class sealed and puts everything it depends on in one place.

The next choice is between passing finished IDataCodec instances and passing something that creates them. Finished instances would have to be built before the algorithm is known, and a handshake that settles on algorithm 21 would never use them. The methods are also named Create, which fits building a codec on request. I therefore take a Func<IDataCodec> for each algorithm, which needs the System namespace to be imported. The factory runs once for each request for the provider, so a caller who wants one shared codec can return the same instance every time, and a caller who wants a fresh one can build it there.

Existing construction has to keep compiling and behaving as it does. I keep the two-argument constructor and let it call a new four-argument one with null for both factories. The new constructor passes the reader to the base class exactly as the old one does, and it sets KeyExchange to the same value. Both factories may be null independently, since an application may well have a codec for one algorithm and not for the other. The constructor does not reject a missing factory, because algorithm 21 needs neither of them.

Suppose a handshake is built with two arguments and algorithm 22 is in use. At present CreateEphemeralKeyExchange throws CodecException2 with code 80. Afterwards the stored factory is null, so the same exception with the same code is thrown. Now suppose a caller supplies an ephemeral factory that returns a codec, and null for the static one. Algorithm 22 then returns that codec, algorithm 23 still fails with code 80, and algorithm 21 still returns null without either factory being called.

A factory that returns null needs a decision of its own. In the switch, null is the answer for algorithm 21, where it means that there is no provider. If a null codec were passed through for algorithm 22 or 23, the code receiving it would be unable to tell a faulty factory from algorithm 21, and it would probably go on without the codec it needs. I treat a null result as a missing codec and throw code 80, the code these methods already use. An exception thrown by the factory itself is not caught, so the caller sees its own error unchanged.

The two methods now differ only in which factory they use, so the checks belong in one private static helper that receives the factory. This way a missing factory and a null result are handled identically for both algorithms. I keep CreateEphemeralKeyExchange and CreateStaticKeyExchange with their names and return types, so the switch itself does not have to change. It only gets a comment saying where the codecs come from, and the description at the top of the file explains the same requirement to a reader who starts there.

I also consider leaving out of SupportedCipherSuites the suites whose key exchange has no factory, so that they are never chosen. I leave that alone. It would change which suite is negotiated for existing callers, and the link between a suite code and algorithm 22 or 23 is not stated beside that list, so it would first have to be checked elsewhere.

Tests should pin down the results for each algorithm. With the two-argument constructor, algorithms 22 and 23 should throw code 80 and algorithm 21 should return null. With both factories supplied, each algorithm should return the codec from its own factory, which guards against the two being swapped. One test should supply a single factory and check that the other algorithm still fails, and another should use a factory that returns null and expect code 80. A counting factory should show zero calls after construction and zero calls for algorithm 21.

@@ -4,12 +4,23 @@
  * handshake extensions. ProcessExtensions must run before SelectCipherSuite, because the
  * derivation reads the ServerKeyBytes that ProcessExtensions stores. GetSessionKey then returns
  * whatever SelectCipherSuite derived, or null if no suite in range was chosen.
+ *
+ * Key exchange algorithms 22 and 23 each need a codec that this class cannot build itself. The
+ * caller can pass a factory for either one, or for both, to the constructor. GetKeyExchangeProvider
+ * calls the factory when its algorithm is in use, and fails with code 80 if there is none.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class CipherSuiteHandshake : FormatProviderBase
 {
 	protected readonly IBinaryDecoder KeyExchange;
+
+	// Builds the codec for key exchange algorithm 22, or null if the caller gave no factory.
+	private readonly Func<IDataCodec> EphemeralKeyExchangeFactory;
+
+	// Builds the codec for key exchange algorithm 23, or null if the caller gave no factory.
+	private readonly Func<IDataCodec> StaticKeyExchangeFactory;
 
 	private static readonly int[] SupportedCipherSuites = new int[6] { 49186, 49183, 49185, 49182, 49184, 49181 };
 
@@ -18,19 +29,48 @@
 	protected PackedResource SessionKey;
 
 	public CipherSuiteHandshake(IBitSetReader reader, IBinaryDecoder keyExchange)
+		: this(reader, keyExchange, null, null)
+	{
+	}
+
+	// Either factory may be null. The handshake then fails with code 80 if the algorithm that
+	// needs the missing factory is used.
+	public CipherSuiteHandshake(
+		IBitSetReader reader,
+		IBinaryDecoder keyExchange,
+		Func<IDataCodec> ephemeralKeyExchangeFactory,
+		Func<IDataCodec> staticKeyExchangeFactory)
 		: base(reader)
 	{
 		KeyExchange = keyExchange;
+		EphemeralKeyExchangeFactory = ephemeralKeyExchangeFactory;
+		StaticKeyExchangeFactory = staticKeyExchangeFactory;
 	}
 
 	protected IDataCodec CreateEphemeralKeyExchange()
 	{
-		throw new CodecException2(80);
+		return CreateFromFactory(EphemeralKeyExchangeFactory);
 	}
 
 	protected IDataCodec CreateStaticKeyExchange()
 	{
-		throw new CodecException2(80);
+		return CreateFromFactory(StaticKeyExchangeFactory);
+	}
+
+	private static IDataCodec CreateFromFactory(Func<IDataCodec> factory)
+	{
+		if (factory == null)
+		{
+			throw new CodecException2(80);
+		}
+		IDataCodec codec = factory();
+		// A null codec must not be returned, because GetKeyExchangeProvider uses null to say that
+		// algorithm 21 has no provider.
+		if (codec == null)
+		{
+			throw new CodecException2(80);
+		}
+		return codec;
 	}
 
 	protected override EffectFormat[] GetSignatureSchemes()
@@ -77,6 +117,8 @@
 		{
 		case 21:
 			return null;
+		// Algorithms 22 and 23 get their codecs from the factories passed to the constructor, and
+		// fail with code 80 if the factory is missing or returns null.
 		case 22:
 			return CreateEphemeralKeyExchange();
 		case 23:
